The text viewing dialog always wraps long lines at the edge of the box. Audit records and tab-separated tables lose their shape, because one row spills over several lines and its columns no longer sit under each other. Let the user turn line wrapping off and on again from inside the dialog, with sideways scrolling available while it is off. Dialogs should still open wrapped, and callers should not have to change anything. Any tab width chosen for the text must survive the switch. It is acceptable if the dialog can no longer be shrunk quite as narrow as today.

The text box asks for ScrollBars.Both, but as far as I can tell nothing sets its WordWrap property, so it runs with the platform default, which is true. Windows Forms leaves out the horizontal bar of a text box while wrapping is on. Half of that setting therefore has no effect, and a long line can only be read folded over several rows.

This hurts most where the text has columns. The tab width routine works out a stop from the longest first column, maxLen * 4 + 10, and sends it to the edit control so that the next column lines up. Once a row is wider than the box, its tail wraps to the left edge and the alignment is gone. Widening the window helps only until the screen runs out.

Switching wrapping off for everyone would be shorter, but it would change what each caller gets today. The dialog serves the audit trail record views and a "used by" display as well as an editable-style call with a fourth argument, and running prose reads better wrapped. Another constructor parameter would push the decision onto callers who don't know how wide the text or the window will be. The reader knows, so the choice belongs in the dialog: a check box, ticked at first, so the opening view stays wrapped.

The trap is in what WordWrap does underneath. Wrapping is part of the native edit control's window style, so Windows Forms recreates the window when the property changes. Text is carried over, but a tab stop sent earlier by message belongs to the old window and is lost. With a longest first column of 40 characters the stop is 170 dialog units. If I only flipped the property, the new window would go back to the system default of 32, and the table would come apart at the very moment the user tries to straighten it.

So the computed stop has to outlive the call that computes it. I keep it in a field and move the sending into a small method that both the width routine and the check box handler use. For the 40-character case the first send is 170, as at present, and after unticking the box 170 goes to the new window too. Remeasuring the current text on every toggle would also work, but in a writable box the columns could then shift because of something the user typed, which is a surprising result of a wrap switch. The message does not redraw text that is already there, so the method invalidates the box afterwards.

Most callers use the three-argument form, which probably never goes through the width routine. For them the field stays 0, and the method returns before sending anything. Their default tab spacing is the same before and after a toggle, and an invented stop would be wrong there.

The check box sits in the bottom row with the two buttons. The client area is 484 wide, and a box 104 wide starting at 190 is centred on it. Anchoring it only to the bottom lets it drift with the middle as the window is resized. At the old minimum width of 361 it would run into the buttons, so the minimum becomes 480 while the height of 142 stays. That is a visible cost to anyone who shrinks the dialog hard, but the opening size is unaffected. Its tab index follows the text box, so the existing order of the others is kept.

A test should open the dialog with a wide tabbed text and the fourth argument set, then check that wrapping starts on, that unticking clears WordWrap and leaves the text unchanged, and that ticking restores it. The column position of a character after the first tab should match before and after a toggle for a short row. The three-argument form needs the same round trip with default tabs. Scroll position probably returns to the top when the window is recreated, which I accept for an explicit switch of layout.

@@ -17,6 +17,11 @@
         HelpProvider helpProvider;
         ToolTip toolTip;
         TextBox txtView;
+        CheckBox chkWrap;
+        /// <summary>
+        /// Tab stop set for the text, in dialog units, or 0 when the default stops are used.
+        /// </summary>
+        int tabStop;
         /// <summary>
         /// Win32 edit-control message that sets the tab stops.
         /// </summary>
@@ -83,13 +88,33 @@
                     stops[0] = maxLen * 4 + 10;
                 }
             }
+            tabStop = stops[0];
+            ApplyTabStop(txtV);
+        }
+
+        /// <summary>
+        /// Sends the stored tab stop to the edit control. The stop belongs to the control's window,
+        /// so it has to be sent again whenever that window is recreated.
+        /// </summary>
+        void ApplyTabStop(TextBox txtV)
+        {
+            if (tabStop == 0) return;
             // With a count of 1, the edit control repeats this single stop at every multiple of
             // its distance, measured in dialog units.
-            maxLen = SendMessage((int)txtV.Handle, EM_SETTABSTOPS, stops.Length, ref stops[0]);
+            SendMessage((int)txtV.Handle, EM_SETTABSTOPS, 1, ref tabStop);
+            // The message does not redraw text that is already in the box.
+            txtV.Invalidate();
         }
 
 
         //-------- event responses ---------
+
+        void chkWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing WordWrap recreates the window of the text box, which loses the tab stop.
+            txtView.WordWrap = chkWrap.Checked;
+            ApplyTabStop(txtView);
+        }
 
         void btnClose_Click(object sender, EventArgs e)
         {
@@ -124,6 +149,7 @@
             helpProvider = new HelpProvider();
             toolTip = new ToolTip(components);
             txtView = new TextBox();
+            chkWrap = new CheckBox();
             SuspendLayout();
             //
             // btnClose
@@ -162,6 +188,18 @@
             txtView.ScrollBars = ScrollBars.Both;
             txtView.Size = new Size(460, 276);
             txtView.TabIndex = 2;
+            //
+            // chkWrap
+            //
+            chkWrap.Anchor = AnchorStyles.Bottom;
+            chkWrap.Checked = true;
+            chkWrap.Location = new Point(190, 308);
+            chkWrap.Name = "chkWrap";
+            chkWrap.Size = new Size(104, 20);
+            chkWrap.TabIndex = 3;
+            chkWrap.Text = "&Wrap lines";
+            chkWrap.UseVisualStyleBackColor = true;
+            chkWrap.CheckedChanged += new EventHandler(chkWrap_CheckedChanged);
             //
             // ViewTextDlg
             //
@@ -175,12 +213,13 @@
             Controls.Add(txtView);
             Controls.Add(btnClip);
             Controls.Add(btnClose);
+            Controls.Add(chkWrap);
             DoubleBuffered = true;
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             helpProvider.SetHelpKeyword(this, "8048");
             helpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
             MinimizeBox = false;
-            MinimumSize = new Size(361, 142);
+            MinimumSize = new Size(480, 142);
             Name = "ViewTextDlg";
             helpProvider.SetShowHelp(this, true);
             ShowIcon = false;
